When a finding has no title, the one derived from its description often stops or runs on in the wrong place. A description whose opening sentence contains "e.g." or "vs." can be cut right at the abbreviation, while a headline set apart by a blank line is glued to the paragraph beneath it. These titles are what people read in reports and finding lists, so they should hold the whole first sentence, or just the opening headline, and nothing else. Very short openings should still run on into the text that follows, and findings that have their own title must not change.

A derived title is meant to be the description's first sentence, but two things about how that sentence is found are too crude. Any period, exclamation mark or question mark that stands before whitespace or at the end closes it once 45 characters are reached. Before that scan starts, all whitespace is collapsed to single spaces, so the scan never learns that there was a blank line.

The first weakness shows with "Affects parsers that accept remote templates, e.g. Markdown renderers, and allows code execution. Upgrade now." The second period of "e.g." is character 50 and has a space after it, so it qualifies. The trailing period is then dropped and the title reads "Affects parsers that accept remote templates, e.g", which is a broken fragment. With abbreviations recognised, the scan passes that point and stops after "execution.", giving "Affects parsers that accept remote templates, e.g. Markdown renderers, and allows code execution".

The second shows with "Remote code execution in the template rendering engine", a blank line, then "A crafted template lets an attacker run commands." The headline is 54 characters and has no period. Today the collapse joins both parts and the title becomes "Remote code execution in the template rendering engine A crafted template lets an attacker run commands". The author has plainly marked where the headline ends, so the title should be the headline alone.

For the blank line, the information has to be used before whitespace is collapsed. I could make the scan itself aware of newlines, but then it would have to deal with raw whitespace, indented blank lines and carriage returns while also judging periods. It is simpler to choose the opening text first, in OpeningText, and hand that to FirstSentence, which keeps working on flattened text. A newline, any whitespace and another newline counts as a paragraph break, which covers Windows line endings and lines holding only spaces. A single line break is probably just wrapping, so it still becomes a space.

The minimum of 45 has to apply to paragraphs as well as terminators. Otherwise a description that opens with a bare "Impact" heading would get "Impact" as its title, which is worse than what happens now. So OpeningText keeps joining paragraphs until it has at least 45 characters. "Impact", a blank line and the crafted-template sentence above still give "Impact A crafted template lets an attacker run commands", as they do today. The comment on MinTitleLength speaks only of terminators, so it needs to cover both.

One kind of paragraph should not stand alone even when it is long enough: one that ends in a colon. "The following conditions must hold for this issue:" is 50 characters, but it only introduces a list, and a title made of just that says nothing. In that case OpeningText goes on to the next paragraph, so the introduction stays attached to what it introduces.

For abbreviations I considered a general rule that a period before a lower-case word never ends a sentence. It needs no list, but it fails both ways here. "e.g. Markdown" has a capital after it, and security descriptions can easily start a sentence with a lower-case package name. A short explicit list is more predictable: "e.g", "i.e", "vs", "cf", "incl" and "approx", stored without the final period. I leave out "no", because it is also an ordinary word that can end a sentence.

"etc." needs separate treatment, since it really does end sentences. For "Leaks headers, cookies, tokens, session names, etc. when debugging is on." the lower-case "when" shows that the sentence continues, so the title should run on to "on". If the text after "etc." is "The attacker needs no account.", the sentence is over and stopping at "etc." is right. For this one word, the case of the next letter decides. Because the text is already flattened, that letter is always two positions after the period.

To find the word before a period, IsAbbreviation walks back over letters and periods. That yields "e.g" whole instead of only "g", and it stops at an opening bracket, so "(e.g. Markdown" is handled too. Comparing in lower case means "E.g." is recognised as well. The check applies only to periods; an exclamation or question mark closes the sentence as before. It also runs only once the position qualifies on length, so the early part of the text is judged as it is now.

The visible effect is on findings without a title of their own. The report builder and the projection that writes an item's Title text both go through DisplayTitle, so both pick up the new wording, and already projected items will probably show it once they are written again. Some titles get longer, because a sentence that used to be cut at an abbreviation now runs to its real end. The 160-character limit and its ellipsis still bound those. The signature of TitleFromDescription stays the same.

Tests should pin down both main examples with their exact results, the "Impact" case, and the colon case with its list attached. Both "etc." variants belong there as well, since they guard the rule most likely to be simplified away. I would add a headline separated by "\r\n\r\n" and one separated by a line of spaces, a wrapped sentence with a single line break that must stay whole, and a version number such as "1.2.3" inside a long sentence to confirm that inner dots still do not split it.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable title for a finding. It uses the trimmed Title when there is one; otherwise it
  * takes the description's first sentence with whitespace collapsed and a trailing period dropped,
- * shortening anything over 160 characters with an ellipsis.
+ * shortening anything over 160 characters with an ellipsis. The sentence also ends at a blank
+ * line, and abbreviations such as "e.g." do not end it.
  */
 using System.Text.RegularExpressions;
 
@@ -11,12 +12,18 @@
 {
     public const int MaxDerivedTitleLength = 160;
     /// <summary>
-    /// A terminator ending within the first 45 characters does not close the sentence, so in "Fix.
-    /// Details follow…" the word "Fix" is not taken alone.
+    /// Neither a terminator nor a blank line closes the sentence before it has 45 characters, so
+    /// in "Fix. Details follow…" the word "Fix" is not taken alone.
     /// </summary>
     private const int MinTitleLength = 45;
 
     private static readonly Regex s_whitespace = new("\\s+", RegexOptions.Compiled);
+    private static readonly Regex s_paragraphBreak = new("\\n\\s*\\n", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Lower-case abbreviations, without their final period, that never close a sentence.
+    /// </summary>
+    private static readonly string[] s_abbreviations = { "e.g", "i.e", "vs", "cf", "incl", "approx" };
 
     public static string DisplayTitle(this CanonicalFinding finding)
     {
@@ -42,8 +49,7 @@
             return null;
         }
 
-        string flat = s_whitespace.Replace(description.Trim(), " ");
-        string sentence = FirstSentence(flat);
+        string sentence = FirstSentence(OpeningText(description));
         if (sentence.Length == 0)
         {
             return null;
@@ -60,6 +66,26 @@
             : Ellipsise(sentence);
     }
 
+    /// <summary>
+    /// Returns the leading paragraphs, flattened to one line, up to the first paragraph end that can
+    /// close a title.
+    /// </summary>
+    private static string OpeningText(string description)
+    {
+        string text = string.Empty;
+        foreach (string paragraph in s_paragraphBreak.Split(description.Trim()))
+        {
+            text = s_whitespace.Replace($"{text} {paragraph}".Trim(), " ");
+            // A paragraph ending in a colon only introduces the next one, so it is not taken alone.
+            if (text.Length >= MinTitleLength && text[^1] != ':')
+            {
+                break;
+            }
+        }
+
+        return text;
+    }
+
     private static string FirstSentence(string text)
     {
         for (int i = 0; i < text.Length; i++)
@@ -69,7 +95,7 @@
             // do not split the text.
             if (isTerminator && (i + 1 >= text.Length || char.IsWhiteSpace(text[i + 1])))
             {
-                if (i + 1 >= MinTitleLength)
+                if (i + 1 >= MinTitleLength && (text[i] != '.' || !IsAbbreviation(text, i)))
                 {
                     return text[..(i + 1)];
                 }
@@ -78,6 +104,27 @@
 
         // With no qualifying terminator, the whole flattened text is the sentence.
         return text;
+    }
+
+    /// <summary>
+    /// Tells whether the period at the given position belongs to an abbreviation inside a sentence.
+    /// </summary>
+    private static bool IsAbbreviation(string text, int period)
+    {
+        int start = period;
+        while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+        {
+            start--;
+        }
+
+        string word = text[start..period].ToLowerInvariant();
+        if (word == "etc")
+        {
+            // "etc." can also close a sentence; a lower-case word after it means it does not.
+            return period + 2 < text.Length && char.IsLower(text[period + 2]);
+        }
+
+        return Array.IndexOf(s_abbreviations, word) >= 0;
     }
 
     private static string Ellipsise(string sentence)
